A challenge started from a PK match row should stay with the match the player clicked. Today the row looks up its opponent and schedule again when the player confirms, and once more after the server answers. If the row is given another match in between, the challenge can go to the wrong club, or the player's club and the match setup can end up with a different opponent from the one the server was asked about. The match shown at the click should be used from confirmation through to team setup, whatever the row displays by then.

The challenge flow has two gaps in time. The confirm board is opened and its OnConfirm callback runs whenever the player gets round to pressing it. Then OnChallegeClick sends the request and waits for the server round trip. After each of these gaps the code reads the fields rightInfo and info_, which describe whatever the row displays at that instant, not what it displayed when the button was clicked.

Those fields are not stable. The comment on them says they hold the clubs as loadData arranged them, and loadData is a public method that can run again on the same component. The schedule board calls it on a row's component with an entry picked from its list by a data index, so rows are probably recycled while scrolling, and a refresh of the list would probably reload them too. Nothing in the confirm callback or the coroutine notices that the row has moved on.

Take a row showing schedule 11 against club 501. The player clicks and confirms, and the request carries 501 and 11. While it is pending, loadData gives the row schedule 12 against club 502. Under the present lines the player's club then stores 502 as the opponent and 12 as the schedule id, and teamdata takes its name, badge and border from 502, while jerseyId and coachId come from the response to the request about 501. The match is set up from a mixture of two clubs. With the opponent and schedule held by the coroutine itself, every one of those values comes from 501 and 11.

The earlier gap gives a different failure. If the row changes to schedule 12 while the confirm board is still open, pressing confirm today sends 502 and 12, a challenge the player never chose. Copying the two references into locals next to the assignment of OnConfirm, which runs as part of the click, closes this as well: the callback captures the locals, so it still sends 501 and 11. When the row does not change in between, both versions read the same objects and the outcome is identical.

I considered taking the copies at the top of OnChallegeClick only. That would repair the mixture after the server answers but leave the confirm board reading the new row. Comparing the row's current schedule with the clicked one and giving up on a mismatch is another option, but it would drop a challenge the player has explicitly confirmed, or worse, abandon it after the server has already accepted it. Keeping the pending match in extra fields would only add more shared state for a later click to overwrite. Passing the values as arguments ties each run to its own match.

OnChallegeClick without arguments is protected, so a derived class could be calling it. I keep it with its present meaning, challenging the match on display at the time of the call, and let it forward to a private overload that does the work. The forwarding method is no longer an iterator, but it still returns an IEnumerator that StartCoroutine can run, and it hands over the fields as they stand when it is called. I pass the schedule object instead of its id, which fits how info_ is already used here and spares the signature from naming the id's type.

The b_isClicked guard stays as it is at the start of the coroutine. It belongs to the component and not to a match, so a recycled row still refuses a second challenge while its first request is running. That seems right to me, since two overlapping runs would both write to the same fields on the player's club. The coroutine also still runs on this component, so destroying the row still stops it.

A test should load a row with one schedule, click, load a second schedule before confirming, and check that the request carries the first opponent and schedule id. A second case should swap the schedule while the request is pending and check the stored opponent, the stored schedule id and the name, badge and border in teamdata. A plain run with no reload should give the same values as today.

@@ -5,7 +5,8 @@
  * mirrors the goals, discards and letBalls. It then adds letBalls to the goals of both legs to
  * show totals and a result, and passes each side's goals and a highlight sprite to the halves.
  * Clicking the rank button checks the stored state, asks for confirmation, and then runs the
- * challenge request coroutine.
+ * challenge request coroutine for the match the row showed when it was clicked, even if loadData
+ * has given the row another match since.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
     /// <summary>
     /// Left and right clubs as loadData arranged them. The left one is clubs[0] when that is the
     /// player's club and clubs[1] otherwise, and every goal and discard field below is stored from
-    /// the left club's point of view.
+    /// the left club's point of view. Every loadData call replaces these fields and info_, so code
+    /// that waits for the player or the server must hold on to its own references.
     /// </summary>
     private PKMatchSchedulePlayerInfo leftaInfo;
     private PKMatchSchedulePlayerInfo rightInfo;
@@ -254,19 +256,34 @@
             "");
 
         // The request starts only after confirmation, and on this component, so it stops if the
-        // row is destroyed.
-        board.OnConfirm = () => StartCoroutine(OnChallegeClick());
-    }
-
+        // row is destroyed. The row may show another match by then, so the clicked opponent and
+        // schedule are captured here.
+        var opponent = rightInfo;
+        var schedule = info_;
+        board.OnConfirm = () => StartCoroutine(OnChallegeClick(opponent, schedule));
+    }
+
+    /// <summary>
+    /// Challenges the match this row shows at the moment of the call.
+    /// </summary>
     protected IEnumerator OnChallegeClick()
     {
+        return OnChallegeClick(rightInfo, info_);
+    }
+
+    /// <summary>
+    /// Challenges the given opponent in the given schedule. It must not read rightInfo or info_,
+    /// because loadData can replace them while the request is running.
+    /// </summary>
+    private IEnumerator OnChallegeClick(PKMatchSchedulePlayerInfo opponent, PKMatchScheduleInfo schedule)
+    {
         if (b_isClicked) yield break;
 
         b_isClicked = true;
 
         var async = new LaunchPKMatchChallenge();
-        async.enemyClubId = rightInfo.clubId;
-        async.scheduleId = info_.id;
+        async.enemyClubId = opponent.clubId;
+        async.scheduleId = schedule.id;
 
         // Waits for the server round trip before reading hasServerError or the response fields.
         yield return StartCoroutine(async.sync());
@@ -279,15 +296,16 @@
         async.syncToMemory();
 
         // Stores the opponent and schedule on the player's club before the team data is built,
-        // since the match is set up against rightInfo.
-        GM.current.playerClub.pKMatchSchedulePlayerInfo = rightInfo;
-        GM.current.playerClub.pKMatchScheduleId=info_.id;
+        // since the match is set up against the club named in the request, which need not be the
+        // one the row shows now.
+        GM.current.playerClub.pKMatchSchedulePlayerInfo = opponent;
+        GM.current.playerClub.pKMatchScheduleId = schedule.id;
 
         TeamDataInfo teamdata = new TeamDataInfo();
 
-        teamdata.clubName = rightInfo.name;
-        teamdata.badgeId = rightInfo.badgeId;
-        teamdata.borderId = rightInfo.borderId;
+        teamdata.clubName = opponent.name;
+        teamdata.badgeId = opponent.badgeId;
+        teamdata.borderId = opponent.borderId;
         teamdata.jerseyId = async.jerseyId;
         teamdata.coachId = async.coachId;
         teamdata.matchType = MatchType.PKMatch;
